Saving a certification from its dialog goes ahead whatever the editors hold: a blank name, no certification date, an expiry date earlier than the certification date, or no employee, asset or asset type. If the save or delete call returns false, the dialog still carries on as if it had worked, and a failed delete even closes with OK.

Refuse to save such a record: list what is wrong, mark the editors concerned until they are put right, and leave the record untouched. When a save or delete fails, say so and keep the dialog open. An empty expiry date stays allowed.

The save handler does three things in a row. It calls GetDataFromControls, passes the record to Certifications.Save through the local cert, and then calls the base Save. Nothing between the click and the store looks at what the user has entered. The business layer may have rules of its own, which I would have to check, but even if it refuses a record, this form has no way of telling the user.

The second half of the problem is how the return values are used. Certifications.Save returns a bool, and so does Certifications.Delete, but each result only decides whether an audit entry is written. After a false from Save, the base Save still runs. After a false from Delete, DialogResult is set to OK and CloseForm is called, so the caller is told that a record is gone when it probably is not.

I treat these as one problem: the dialog should not finish an action that the record has not gone through. That gives two gates, one before the store is touched and one on its answer. Both belong in the toolbar handlers, because that is where the order of events is decided.

The check has to come before GetDataFromControls. If I copied first and checked afterwards, a refused save would leave the held Certification full of values that never passed, and anything that rebinds from it would show them as though they were the record. Reading the editors directly means a refusal changes nothing except what is on screen.

The rules should be few and about certifications. The name must contain something other than spaces. There must be a certification date. The expiry date must not fall before it. At least one of employee, asset or asset type must be chosen, because a certification tied to none of them certifies nothing. I leave group, type and category alone, since nothing here tells me that they are mandatory, and a rule I cannot justify would block records that are fine.

An empty expiry date has to pass, because some certifications simply do not lapse. An emptied date editor should give DateTime.MinValue from its DateTime property, so the expiry check treats that value as "none" and returns early. Without that step, every certification without an expiry would be reported as expiring before it was issued. The same value is what marks the certification date as missing.

Take a name of two spaces, a certification date of 1 May 2024, an expiry date of 1 May 2023 and nothing chosen in the three lookups. Today the handler copies all of that into the record, hands it to Certifications.Save and then runs the base Save whatever comes back. With the checks in place, the user gets one message with three entries, for the name, the expiry date and the holder. The focus goes to the name editor, and neither GetDataFromControls nor Certifications.Save is reached.

A subtler input is a certification date of 1 May 2024 at 14:30 with an expiry of 1 May 2024 at midnight. Comparing the raw values would call the expiry earlier, although the user sees the same day twice. I compare the Date parts with a strict less-than, so this pair passes and only an expiry on a previous day is refused.

For showing the problems I want both a message and a mark beside the editor. A message alone is gone once it is dismissed, and icons alone are easy to miss if an editor is scrolled away or sits on another page. The standard ErrorProvider takes any Control, so it works for the text, date and lookup editors alike. I prefer it to the editors' own error text, which I believe they may reset by themselves when they validate. The holder problem goes on the employee lookup only, since marking three editors for one missing choice would look like three mistakes.

The marks must not go stale. After a refused save a flag is set, and while it is set, any change in one of the six editors the rules read runs the rules again. Running all of them matters, because the expiry mark can be cured by moving the certification date, and the mark on the employee lookup can be cured by picking an asset. Before the first refusal the flag is false, so a new, empty record does not open covered in icons, and filling the editors on load triggers nothing visible.

There are two moments when the marks must be dropped outright. One is when the record's values are put into the editors afresh, so I clear at the start of BindDataToControls, before the first assignment, which also stops the change events from checking a half-filled form. The other is when LockControls makes the editors read-only, because an error beside an editor nobody can change is only confusing. Unlocking leaves the marks alone.

LockControls and BindDataToControls are overrides, so I cannot be sure how early the base class calls them. I therefore create the ErrorProvider in a field initialiser, which C# runs before the base constructor, and clear it through its own Clear method without naming any editor. The subscriptions do need the editors, so they go into both constructors after InitializeComponent. The provider is disposed with the form; the employee and equipment forms both open this dialog in a using block, so that happens promptly.

When the store answers false to a save, the handler now shows an error and returns before the base Save, leaving the user's input on screen for another try. For a delete it does the same and returns before DialogResult is set, so the form stays open just as it does when the user answers No. This relies on false really meaning "not stored" or "not deleted". The existing audit condition already reads it that way, but I would confirm that Save does not also return false when nothing has changed. The audit texts stay as they are.

Tests should pin each rule on its own, with the same-day pair and the empty expiry as the accepting cases, and each of the three holder lookups being enough by itself. They should show that a refused save leaves the Certification as it was and never reaches the store, and that correcting the certification date alone removes the mark on the expiry date. For the false results, they should assert that the base Save is not run and that a failed delete does not yield DialogResult.OK. The message boxes make this awkward to automate, so part of it is probably a manual pass through the dialog.

@@ -2,7 +2,8 @@
  * Shows one certification record in a DevExpress dialog and lets the user edit, save or delete it.
  * RefreshData loads the record by the ID given to the constructor, then loads the full lookup
  * lists into the binding sources that feed the lookup editors. BindDataToControls copies the
- * record's fields into the editors, and GetDataFromControls copies them back before saving.
+ * record's fields into the editors. On saving, CheckBeforeSave first looks for missing or
+ * contradictory values, and only if there are none does GetDataFromControls copy the editors back.
  * LockControls switches every editor between read-only and editable. The toolbar handlers call the
  * base class's record actions and write audit entries.
  */
@@ -32,6 +33,16 @@
         private List<Equipment> assets = null;
         private List<EquipmentType> assetTypes = null;
         private List<NorlaVio.BusinessEntities.DocManagement> docs = null;
+        /// <summary>
+        /// The error icons beside the editors that FindProblems objects to. It is created here, not
+        /// in a constructor, so that it exists whenever LockControls or BindDataToControls runs.
+        /// </summary>
+        private readonly ErrorProvider problemMarks = new ErrorProvider();
+        /// <summary>
+        /// true from a refused save until the marks are cleared. While it is true, a change in any
+        /// checked editor brings the marks up to date.
+        /// </summary>
+        private bool problemsShown = false;
 
         /// <summary>
         /// The getter creates an empty Certification when none is held, so callers never get null.
@@ -56,6 +67,7 @@
             InitializeComponent();
             intID = id;
             empID = 0;
+            WatchCheckedEditors();
         }
         /// <summary>
         /// Same as the one-argument constructor, but nID is kept so the employee lookup can be
@@ -66,6 +78,7 @@
             InitializeComponent();
             intID = id;
             empID = nID;
+            WatchCheckedEditors();
         }
 
         private void CRUDCertification_Load(object sender, EventArgs e)
@@ -117,7 +130,8 @@
         }
         /// <summary>
         /// The base DeleteRecord runs before the confirmation. On Yes, the audit entry is written
-        /// only when Delete returns true, but the form closes with OK either way.
+        /// and the form closes with OK only when Delete returns true. Otherwise the user is told and
+        /// the form stays open, as it does on No.
         /// </summary>
         protected override void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -125,25 +139,42 @@
             if (MessageBox.Show("Are you sure you want to delete this Certification?", "Are you sure",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                if (Certifications.Delete(Certification)) Utils.UpdateAudit("Delete Certification: " + Certification.ID);
+                if (!Certifications.Delete(Certification))
+                {
+                    MessageBox.Show("This Certification could not be deleted.", "Delete Certification",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Utils.UpdateAudit("Delete Certification: " + Certification.ID);
                 DialogResult = DialogResult.OK;
                 CloseForm();
             }
         }
         /// <summary>
-        /// Editor values must be copied into the record first. A property cannot be passed by ref,
-        /// so the reference goes through the local cert.
+        /// The editors are checked before anything is copied, so a refused save leaves the record as
+        /// it was. Editor values must then be copied into the record before it is stored. A property
+        /// cannot be passed by ref, so the reference goes through the local cert. The base Save runs
+        /// only when the record was stored.
         /// </summary>
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!CheckBeforeSave()) return;
+
             GetDataFromControls();
             Certification cert = Certification;
-            if (Certifications.Save(ref cert)) Utils.UpdateAudit("Save Certification: " + Certification.ID);
+            if (!Certifications.Save(ref cert))
+            {
+                MessageBox.Show("This Certification could not be saved.", "Save Certification",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Utils.UpdateAudit("Save Certification: " + Certification.ID);
             Save();
         }
 
         /// <summary>
-        /// true makes every editor read-only and false makes them editable. The base class then
+        /// true makes every editor read-only and false makes them editable. Locking also removes the
+        /// problem marks, as nothing can be corrected in a read-only editor. The base class then
         /// handles its own controls.
         /// </summary>
         protected override void LockControls(bool boolLock)
@@ -164,10 +195,15 @@
             txtCertificationApproval.Properties.ReadOnly = boolLock;
             txtNotes.Properties.ReadOnly = boolLock;
 
+            if (boolLock) ClearProblems();
+
             base.LockControls(boolLock);
         }
         protected override void BindDataToControls()
         {
+            // Cleared first, so that the change events below do not check a half-filled form.
+            ClearProblems();
+
             txtCertifName.Text = Certification.CertifName;
             xcbGroups.EditValue = Certification.GroupID;
             xcbTypes.EditValue = Certification.TypeID;
@@ -212,6 +248,101 @@
         }
 
         /// <summary>
+        /// Subscribes to every editor that FindProblems reads. The editors must already exist, so
+        /// this is called after InitializeComponent.
+        /// </summary>
+        private void WatchCheckedEditors()
+        {
+            txtCertifName.EditValueChanged += CheckedEditor_EditValueChanged;
+            dateCertificationDate.EditValueChanged += CheckedEditor_EditValueChanged;
+            dateExpiryDate.EditValueChanged += CheckedEditor_EditValueChanged;
+            xcbEmployees.EditValueChanged += CheckedEditor_EditValueChanged;
+            xcbAssets.EditValueChanged += CheckedEditor_EditValueChanged;
+            xcbAssetTypes.EditValueChanged += CheckedEditor_EditValueChanged;
+
+            Disposed += delegate { problemMarks.Dispose(); };
+        }
+        private void CheckedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // All rules run again, because one editor can cure a mark that sits on another.
+            if (problemsShown) FindProblems();
+        }
+        /// <summary>
+        /// Returns true when the record may be saved. Otherwise it lists the problems, moves to the
+        /// first marked editor and returns false.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            List<string> problems = FindProblems();
+            problemsShown = problems.Count > 0;
+            if (!problemsShown) return true;
+
+            MessageBox.Show("This Certification cannot be saved yet:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()), "Save Certification",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            foreach (Control editor in new Control[] { txtCertifName, dateCertificationDate, dateExpiryDate, xcbEmployees })
+            {
+                if (problemMarks.GetError(editor).Length > 0)
+                {
+                    editor.Focus();
+                    break;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs every rule, sets or removes the mark beside each editor and returns the texts of the
+        /// rules that failed. A missing holder is marked on the employee lookup only.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MarkProblem(txtCertifName, FindNameProblem(), problems);
+            MarkProblem(dateCertificationDate, FindCertificationDateProblem(), problems);
+            MarkProblem(dateExpiryDate, FindExpiryDateProblem(), problems);
+            MarkProblem(xcbEmployees, FindHolderProblem(), problems);
+            return problems;
+        }
+        private void MarkProblem(Control editor, string problem, List<string> problems)
+        {
+            // An empty text removes the mark.
+            problemMarks.SetError(editor, problem);
+            if (problem.Length > 0) problems.Add(problem);
+        }
+        private void ClearProblems()
+        {
+            problemsShown = false;
+            problemMarks.Clear();
+        }
+        private string FindNameProblem()
+        {
+            return txtCertifName.Text.Trim().Length == 0 ? "Enter a name for the certification." : "";
+        }
+        private string FindCertificationDateProblem()
+        {
+            return dateCertificationDate.DateTime == DateTime.MinValue ? "Enter the certification date." : "";
+        }
+        /// <summary>
+        /// An empty expiry date is allowed. Only whole days are compared, so a certification may
+        /// expire on the day it was given.
+        /// </summary>
+        private string FindExpiryDateProblem()
+        {
+            DateTime expiry = dateExpiryDate.DateTime;
+            if (expiry == DateTime.MinValue) return "";
+            return expiry.Date < dateCertificationDate.DateTime.Date
+                ? "The expiry date is earlier than the certification date." : "";
+        }
+        private string FindHolderProblem()
+        {
+            bool hasHolder = Convert.ToInt32(xcbEmployees.EditValue) != 0
+                || Convert.ToInt32(xcbAssets.EditValue) != 0
+                || Convert.ToInt32(xcbAssetTypes.EditValue) != 0;
+            return hasHolder ? "" : "Choose an employee, an asset or an asset type.";
+        }
+
+        /// <summary>
         /// Opens the document dialog modally for a new document (ID 0). Nothing from it is read
         /// back into this form.
         /// </summary>
